The CRL Number and Delta CRL Indicator extensions do not encode or decode their INTEGER value correctly. A number whose first byte has the top bit set is written without the leading zero byte, so it reads back as negative. Values longer than 127 bytes get a truncated length byte. On reading, long-form lengths are mistaken for the content length. `Number` also refuses values that only look long because of leading zero bytes. Both extensions should emit and accept proper DER integers, so that CRL numbers survive a round trip and other software reads them the same way.

The two number-carrying CRL extensions, `TElCRLNumberCRLExtension` and `TElDeltaCRLIndicatorCRLExtension`, keep their value as the raw byte array `FBinaryNumber`. They turn it into a DER INTEGER by hand in `GetValue` and parse it back by hand in `SetValue`. The two classes carry identical copies of that logic, and both copies share the same three weaknesses.

The first weakness is in `GetValue`. It writes the tag 2, then the byte count cast with `(byte)lengthByte`, then the bytes exactly as they sit in `FBinaryNumber`. A DER INTEGER is signed two's complement. When the first content byte has its top bit set, a reader sees a negative number. `SetNumber` strips leading zero bytes and keeps only the significant ones, so the problem is easy to hit. `SetNumber(200)` stores the single byte C8, and `GetValue` then produces 02 01 C8. Any conforming reader decodes that as -56, not 200. RFC-style CRL numbers are non-negative, so this output is simply wrong.

The second weakness is also in `GetValue`. The length is always one short-form byte. For a content longer than 127 bytes the cast wraps or collides with the long-form marker bit, and the output stops being valid DER. Real CRL numbers are short, but `BinaryNumber` is a public setter, and nothing stops a caller from storing a longer value.

The third weakness is in `SetValue`. It treats `Value[1]` as the content length, full stop. Suppose an encoder used a long-form length, such as 02 81 82 followed by 130 content bytes. `length` becomes 0x81 = 129, and the guard `length > Value.Length - 2` compares 129 against 131 and passes. The copy then starts at offset 2, so the number begins with the stray length byte 0x82 and loses its last two real bytes. A valid encoding is silently turned into a different number.

There is a knock-on effect in `GetNumber`. It throws "Number is too long to fit into 32 bit integer" whenever the array has five or more bytes, even when the extra bytes are leading zeros. Once the encoder adds a sign byte, this matters. A number with a first byte of 0x80 or higher, stored as four bytes, round-trips as five bytes (00 followed by four bytes). Without a fix, `Number` would throw on values it accepted before the round trip. For example, after `SetNumber(-1)` the stored bytes FF FF FF FF come back as 00 FF FF FF FF.

I want one correct implementation shared by both classes, not two separately patched copies. The natural home is the `SBCRL.__Global` class in this file, which already holds the OID constants both classes use. I plan two internal static helpers there. One decodes an INTEGER TLV into its content bytes, or returns null when the input is not an INTEGER or is malformed. The other encodes content bytes into a DER INTEGER. Each class's `SetValue` and `GetValue` then shrink to a call into these helpers.

I considered pulling the two classes under a common base class that owns `FBinaryNumber`, `Number` and `BinaryNumber`. It would remove more duplication. It would also move the private fields and the protected `GetNumber`/`SetNumber` out of the concrete classes and change their inheritance chain. That is more disruption than the bug calls for. Static helpers leave every public and protected member exactly where callers expect it.

The decoder keeps the old acceptance rules for short-form input. It returns null for null input, input shorter than two bytes, or a first byte other than 2, exactly as the current early returns do. When the length byte has bit 7 set, it reads the low seven bits as the number of length octets. It rejects zero (the indefinite form), more than four octets, or too few bytes for them, and builds the length big-endian. A guard `length < 0` catches a four-octet length that overflows into the sign bit. The final check that the content fits in the buffer mirrors the old `length > Value.Length - 2`, with the offset now depending on the header size. When the decoder returns null, `SetValue` leaves `FBinaryNumber` as it is. `base.SetValue` has already called the overridden `Clear`, so that means the empty buffer, the same outcome as today's bare `return`. The decoder returns a freshly allocated array, so the `CloneBuffer` of the old code is unnecessary.

I deliberately keep the content bytes exactly as they appear on the wire, sign byte included. A caller reading `BinaryNumber` after loading 02 02 00 C8 still gets 00 C8, as now. I do not strip the zero, because that would quietly change what `BinaryNumber` returns for already valid input.

The encoder keeps the empty case unchanged: no bytes still yield 02 01 00. Otherwise it prepends a zero octet only when the first byte has its top bit set. That makes the encoder idempotent over decoded data. 00 C8 has a clear top bit on its first byte, so it is written back as 02 02 00 C8, not padded twice. When the content length, padding included, exceeds 127, the encoder computes how many octets the length needs. It writes 0x80 or'ed with that count, then the length big-endian. The zero pad is written explicitly rather than trusting `SetLength` to zero-fill.

For `GetNumber` I change only the size check. It now counts leading zero bytes and tests the number of significant bytes against the same limit of fewer than five. The accumulation loop stays as it is and still walks the whole array from the end. Any leading zeros it reaches contribute nothing, because a zero byte shifted by any amount stays zero, even once the shift count passes 31. An all-zero array gets a significant length of 0, and the loop yields 0. The exception type and text are unchanged for genuinely oversized numbers.

Here are worked values. With `Number = 200`, `GetValue` today returns 02 01 C8. After the fix it returns 02 02 00 C8. Feeding that back through `SetValue` gives `BinaryNumber` 00 C8 and `Number` 200. With `Number = -1`, today's output is 02 04 FF FF FF FF, which re-reads as -1. The new output is 02 05 00 FF FF FF FF. That re-reads as bytes 00 FF FF FF FF, which `Number` now maps back to -1 instead of throwing. For the 02 81 82 input with 130 content bytes, `BinaryNumber` is now exactly those 130 bytes, and `GetValue` re-emits 02 81 82 followed by them, unless the first byte needs a sign pad, in which case the header becomes 02 81 83.

Callers can observe these differences. `Value` gains a leading zero byte for numbers whose first stored byte is 0x80 or above. `Value` uses long-form lengths past 127 content bytes. `SetValue` now decodes long-form lengths correctly. `Number` returns a value instead of throwing when the excess bytes are leading zeros. Short values below 0x80, the empty case, `SetNumber`, and the critical flag handling stay as they are.

Tests should pin down several cases for both classes. The encoding after `SetNumber(200)`, `SetNumber(127)` and `SetNumber(128)` must come out right. A round trip through `Value` must preserve `Number`, including for negative ints. A 130-byte `BinaryNumber` must come out with an 0x81 length header and parse back unchanged. Malformed input, such as a truncated long-form length or the indefinite 0x80 form, must leave `BinaryNumber` empty. A five-byte value with a nonzero first byte must still raise the existing error.

@@ -87,6 +87,95 @@
 
 		internal static TBufferTypeConst SB_OID_EXT_HIC_REJECT = @"";
 
+		internal static byte[] DecodeCRLInteger(byte[] Value)
+		{
+			if ((Value == null) || (Value.Length < 2) || (Value[0] != 2))
+				return null;
+
+			int offset = 2;
+			int length = Value[1];
+			if (length > 127)
+			{
+				int lengthOctets = length & 127;
+				if ((lengthOctets == 0) || (lengthOctets > 4) || (Value.Length < 2 + lengthOctets))
+					return null;
+
+				length = 0;
+				for (int i = 0; i < lengthOctets; i++)
+					length = (length << 8) | Value[2 + i];
+
+				offset += lengthOctets;
+			}
+
+			if ((length < 0) || (length > Value.Length - offset))
+				return null;
+
+			byte[] number = null;
+			SBUtils.__Global.SetLength(ref number, length);
+			SBUtils.__Global.Move(Value as Array, offset, number as Array, 0, length);
+			return number;
+		}
+
+		internal static byte[] EncodeCRLInteger(byte[] Number)
+		{
+			int numberLength;
+			if (Number != null)
+				numberLength = Number.Length;
+			else
+			{
+				numberLength = 0;
+			}
+
+			byte[] result = null;
+			if (numberLength == 0)
+			{
+				SBUtils.__Global.SetLength(ref result, 3);
+				result[0] = 2;
+				result[1] = 1;
+				result[2] = 0;
+				return result;
+			}
+
+			// a DER INTEGER is signed, so a number whose top bit is set needs a leading zero octet
+			int padding = 0;
+			if ((Number[0] & 0x80) != 0)
+				padding = 1;
+
+			int contentLength = numberLength + padding;
+			int lengthOctets = 0;
+			if (contentLength > 127)
+			{
+				int remaining = contentLength;
+				while (remaining > 0)
+				{
+					lengthOctets++;
+					remaining >>= 8;
+				}
+			}
+
+			int headerLength = 2 + lengthOctets;
+			SBUtils.__Global.SetLength(ref result, headerLength + contentLength);
+			result[0] = 2;
+			if (lengthOctets == 0)
+				result[1] = (byte)contentLength;
+			else
+			{
+				result[1] = (byte)(0x80 | lengthOctets);
+				int remaining = contentLength;
+				for (int i = lengthOctets; i >= 1; i--)
+				{
+					result[1 + i] = (byte)(remaining & 255);
+					remaining >>= 8;
+				}
+			}
+
+			if (padding == 1)
+				result[headerLength] = 0;
+
+			SBUtils.__Global.Move(Number as Array, 0, result as Array, headerLength + padding, numberLength);
+			return result;
+		}
+
 
 	}
 }
@@ -373,20 +462,14 @@
 		protected internal override void SetValue(byte[] Value)
 		{
 			base.SetValue(Value);
-			if ((Value == null) || (Value.Length < 2) || (Value[0] != 2))
-				return;
-
-			int length = Value[1];
-			if (length > Value.Length - 2)
-				return;
-
-			byte[] number = null;
-			SBUtils.__Global.SetLength(ref number, length);
-			SBUtils.__Global.Move(Value as Array, 2, number as Array, 0, length);
-			FBinaryNumber = SBUtils.__Global.CloneBuffer(number);
-		}
-		
-		protected internal override byte[] GetValue()
+			byte[] number = __Global.DecodeCRLInteger(Value);
+			if (number != null)
+				FBinaryNumber = number;
+		}
+		
+		protected internal override byte[] GetValue() => __Global.EncodeCRLInteger(FBinaryNumber);
+		
+		protected internal int GetNumber()
 		{
 			byte[] number = FBinaryNumber;
 			int numberLength;
@@ -397,83 +480,16 @@
 				numberLength = 0;
 			}
 
-			byte[] result = null;
-			if (numberLength == 0)
-			{
-				SBUtils.__Global.SetLength(ref result, 3);
-                result[0] = 2;
-				result[1] = 1;
-				result[2] = 0;
-			}
-			else
-			{
-				int headerLength = 2;
-				byte[] sizeSource = FBinaryNumber;
-				int contentLength;
-				if (sizeSource != null)
-					contentLength = sizeSource.Length;
-				else
-				{
-					contentLength = 0;
-				}
-				
-				SBUtils.__Global.SetLength(ref result, headerLength + contentLength);
-				result[0] = 2;
-				byte[] target = result;
-				int lengthIndex = 1;
-				byte[] lengthSource = FBinaryNumber;
-				int lengthByte;
-				if (lengthSource != null)
-					lengthByte = lengthSource.Length;
-				else
-				{
-					lengthByte = 0;
-				}
-				
-				target[lengthIndex] = (byte)lengthByte;
-				Array source = FBinaryNumber as Array;
-				int sourceIndex = 0;
-				Array destination = result as Array;
-				int destinationIndex = 2;
-				byte[] countSource = FBinaryNumber;
-				int count;
-				if (countSource != null)
-					count = countSource.Length;
-				else
-				{
-					count = 0;
-				}
-				
-				SBUtils.__Global.Move(source, sourceIndex, destination, destinationIndex, count);
-			}
-			return result;
-		}
-		
-		protected internal int GetNumber()
-		{
-			byte[] number = FBinaryNumber;
-			int numberLength;
-			if (number != null)
-				numberLength = number.Length;
-			else
-			{
-				numberLength = 0;
-			}
-
 			int shift, index, result;
 			if (numberLength == 0)
 				result = 0;
 			else
 			{
-				byte[] checkSource = FBinaryNumber;
-				int checkLength;
-				if (checkSource != null)
-					checkLength = checkSource.Length;
-				else
-				{
-					checkLength = 0;
-				}
-				
+				int leadingZeros = 0;
+				while ((leadingZeros < numberLength) && (FBinaryNumber[leadingZeros] == 0))
+					leadingZeros++;
+
+				int checkLength = numberLength - leadingZeros;
 				if (checkLength < 5)
 				{
 					result = 0;
@@ -593,20 +609,14 @@
 		protected internal override void SetValue(byte[] Value)
 		{
 			base.SetValue(Value);
-			if ((Value == null) || (Value.Length < 2) || (Value[0] != 2))
-				return;
-
-			int length = Value[1];
-			if (length > Value.Length - 2)
-				return;
-
-			byte[] number = null;
-			SBUtils.__Global.SetLength(ref number, length);
-			SBUtils.__Global.Move(Value as Array, 2, number as Array, 0, length);
-			FBinaryNumber = SBUtils.__Global.CloneBuffer(number);
-		}
-		
-		protected internal override byte[] GetValue()
+			byte[] number = __Global.DecodeCRLInteger(Value);
+			if (number != null)
+				FBinaryNumber = number;
+		}
+		
+		protected internal override byte[] GetValue() => __Global.EncodeCRLInteger(FBinaryNumber);
+		
+		protected internal int GetNumber()
 		{
 			byte[] number = FBinaryNumber;
 			int numberLength;
@@ -617,83 +627,16 @@
 				numberLength = 0;
 			}
 
-			byte[] result = null;
-			if (numberLength == 0)
-			{
-				SBUtils.__Global.SetLength(ref result, 3);
-                result[0] = 2;
-				result[1] = 1;
-				result[2] = 0;
-			}
-			else
-			{
-				int headerLength = 2;
-				byte[] sizeSource = FBinaryNumber;
-				int contentLength;
-				if (sizeSource != null)
-					contentLength = sizeSource.Length;
-				else
-				{
-					contentLength = 0;
-				}
-				
-				SBUtils.__Global.SetLength(ref result, headerLength + contentLength);
-				result[0] = 2;
-				byte[] target = result;
-				int lengthIndex = 1;
-				byte[] lengthSource = FBinaryNumber;
-				int lengthByte;
-				if (lengthSource != null)
-					lengthByte = lengthSource.Length;
-				else
-				{
-					lengthByte = 0;
-				}
-				
-				target[lengthIndex] = (byte)lengthByte;
-				Array source = FBinaryNumber as Array;
-				int sourceIndex = 0;
-				Array destination = result as Array;
-				int destinationIndex = 2;
-				byte[] countSource = FBinaryNumber;
-				int count;
-				if (countSource != null)
-					count = countSource.Length;
-				else
-				{
-					count = 0;
-				}
-				
-				SBUtils.__Global.Move(source, sourceIndex, destination, destinationIndex, count);
-			}
-			return result;
-		}
-		
-		protected internal int GetNumber()
-		{
-			byte[] number = FBinaryNumber;
-			int numberLength;
-			if (number != null)
-				numberLength = number.Length;
-			else
-			{
-				numberLength = 0;
-			}
-
 			int shift, index, result;
 			if (numberLength == 0)
 				result = 0;
 			else
 			{
-				byte[] checkSource = FBinaryNumber;
-				int checkLength;
-				if (checkSource != null)
-					checkLength = checkSource.Length;
-				else
-				{
-					checkLength = 0;
-				}
-				
+				int leadingZeros = 0;
+				while ((leadingZeros < numberLength) && (FBinaryNumber[leadingZeros] == 0))
+					leadingZeros++;
+
+				int checkLength = numberLength - leadingZeros;
 				if (checkLength < 5)
 				{
 					result = 0;
